Resuming a saved run directly into the boss wave produces a different scene from reaching the boss wave normally. The resumed path builds only the boss backdrop. The far clip plane and fog are never configured, and the light and smoke effects are never created. The backdrop is also left unnamed, even though the boss transition finds its scenery by child name. The two paths should give the same boss scene: same camera range, same fog, same effects, and the road and battle scenery hidden. A boss transition that runs after such a resume should no longer depend on objects that were never built.

Create has two ways into the boss wave. In the normal run it builds everything: the battle backdrop "bg", an inactive "bgBoss", the "scene", the road chain and the side stones. It then sets the camera's far clip plane to 400, turns on fog between 100 and 350 with a fixed colour, and instantiates the hidden light and smoke objects. When that run reaches the boss, MoveBoss flashes the light, hides "RoadParent", "scene" and "bg", shows "bgBoss" and drops it in from y 220.

When the game is restoring and the stepped-back wave index lands on the boss wave, Create calls CreateBossWave and returns at once. CreateBossWave instantiates bgBoss_Prefab on layer 10 under MyTerrain.myT at the prefab's local position, and does nothing else. The far clip plane and fog keep whatever values they had before. lightObj and smokeObj stay null. No "scene" or "bg" exists. The new backdrop keeps Unity's default clone name rather than "bgBoss", and "RoadParent" stays active.

So the same boss fight looks different depending on whether the player walked into it or resumed into it. It can also break if anything later calls MoveToNextPoint on that terrain. MoveBoss calls lightObj.gameObject.SetActive on a null field. After its wait it calls transform.Find("scene").gameObject, which has no such child to return. The boss branch of MovePath has the same two dependencies. Both use transform.Find by name for objects that Create itself just instantiated and could simply have kept.

My goal is for both ways into the boss wave to build the same boss scene through shared code, with nothing left in a different state.

First, I pull the far clip, fog, light and smoke block out of the end of Create into ApplyStageAtmosphere. Create calls it at the point where that block used to stand, so the normal run still applies these settings after basicDir and basicEuler are computed. CreateBossWave calls it too. I keep the fog values, far clip value, light position and the inactive start of both effects exactly as they were. I move the comments along with the code, since they still describe it.

Second, I add one helper, CreateScenery, that instantiates a prefab on layer 10 under MyTerrain.myT at a given local position with a given name. Create uses it for bg, bgBoss and scene, and stores the results in new fields bgObj, bgBossObj and sceneObj. CreateBossWave uses it for the boss backdrop, so that backdrop is now named "bgBoss" like the normal one. The positions stay the same: bg and bgBoss at their prefabs' local positions, scene at Vector3.zero. The normal bgBoss is still deactivated right after it is built.

Third, I put the scenery swap in one place, ShowBossScenery. It hides "RoadParent", hides sceneObj and bgObj when they exist, and shows bgBossObj. MovePath's boss branch, MoveBoss and CreateBossWave all call it. I keep the "RoadParent" lookup by name because Create never instantiates that object. It is probably the road_parent transform, but nothing in the code ties the field to that child name, so replacing the lookup with the field would be a guess. MoveBoss already assumes the child exists in both kinds of run, so keeping the lookup adds no new assumption.

The null checks on sceneObj and bgObj are there because in the resumed boss wave those two are never built. In a normal run they always exist by the time any move starts, because Create builds them before the road.

CreateBossWave also calls GUI3DLib.changeDepth(200), which the normal path calls before building its scenery and the resumed path skips. I cannot say exactly what that depth controls. Calling it the same way in both paths is the safe choice for matching the two scenes, and it is probably intended for the whole stage rather than only the road layout.

MoveBoss keeps turning the light off itself, right after the swap, as it does now. I leave that out of ShowBossScenery on purpose. MovePath's boss branch never turns the light off, and MovePath is public, so folding that into the shared swap would quietly change MovePath's behaviour. MoveBoss's drop-in now places and tweens bgBossObj directly instead of looking up "bgBoss" twice. The positions are the same: y 220, then iTween.MoveTo to bgBoss_Prefab.transform.position over 2.5 s.

I considered a smaller fix: leave CreateBossWave alone and make MoveBoss tolerate missing children. That would stop the crash, but the resumed boss wave would still have no fog, no set far clip and no light. The mismatch in how the fight looks is the real gap, so the shared setup is the right fix.

I also considered making the resumed path run all of Create and then jump straight to the boss state. That would build the whole road and stone chain only to hide it. It would also depend on displayCurrentWaveIndex for the stored wave when computing floorCount, which this case never needs.

Here is a concrete case. Restoring with the stepped-back wave on the boss wave today leaves RenderSettings.fog and farClipPlane untouched, lightObj null, and an active backdrop under a clone name next to an active "RoadParent". After the change the same restore gives farClipPlane 400, fog on from 100 to 350 in the same colour, inactive light and smoke, an active "bgBoss", and an inactive "RoadParent". That matches the state MoveBoss leaves behind after a normal arrival, except that the light is already off rather than switched off after its flash, and the smoke is inactive rather than left on by an earlier MoveProcess landing.

A normal run, for example with five display waves starting fresh, builds the same objects in the same order, with the same names and the same active states. The only difference is that three fields now also hold references to them. MoveProcess is untouched.

Other comments need updating. The file header gets a sentence on the resumed boss wave. The restore comment in Create no longer says the rest of setup is skipped. MovePath's boss comment now says only the road is looked up by name. CreateBossWave's summary now describes the fuller build.

A test should cover two cases. First, after Create runs with RestoreGameplay.isRestoring set and the stepped-back wave equal to displayTotalWave, the far clip plane is 400, fog is enabled with distances 100 and 350, and lightObj and smokeObj exist and are inactive. Second, calling MoveToNextPoint in that state runs MoveBoss to EnterBattleZone without throwing, and ends with "bgBoss" active and tweened back to its prefab position.

@@ -4,7 +4,9 @@
  * records the camera-to-road direction. MoveToNextPoint then starts either MoveProcess, which hops
  * the road along a path toward the viewer with _UpdateMove running each frame, or MoveBoss, which
  * swaps the scenery for the boss backdrop. currentIndex, movePath, timePass and _movedTime are
- * shared by the coroutines and _UpdateMove, so Create must run before any move.
+ * shared by the coroutines and _UpdateMove, so Create must run before any move. When resuming
+ * straight into the boss wave, Create builds only the boss scenery, but with the same camera,
+ * fog, light and smoke setup as a normal run, so both ways into the boss look alike.
  */
 using UnityEngine;
 
@@ -43,6 +45,14 @@
     private GameObject smokeObj;
 
     /// <summary>
+    /// Backdrops and scenery built by Create or CreateBossWave; bgObj and sceneObj stay null when
+    /// resuming straight into the boss wave, where only the boss backdrop is built.
+    /// </summary>
+    private GameObject bgObj;
+    private GameObject bgBossObj;
+    private GameObject sceneObj;
+
+    /// <summary>
     /// Index in _floor_T of the piece the view currently stands on; it advances only after a normal
     /// move has finished.
     /// </summary>
@@ -92,8 +102,8 @@
         Fire1Mat.SetTexture("_MainTex", ResourcesManager.StageTextureLoader.Load(stage, "Fire_V1_Particle"));
 
         // When resuming, the stored wave index is stepped back by one (never below 0) before the
-        // boss check; if that wave is the boss wave, only the boss backdrop is built and the rest
-        // of setup is skipped.
+        // boss check; if that wave is the boss wave, the boss scenery and the shared camera, fog,
+        // light and smoke setup are built and the road layout is skipped.
         if (RestoreGameplay.isRestoring)
         {
 			int realWave = Game.runtimeData.currentWaveIndex;
@@ -110,24 +120,12 @@
         }
 
         GUI3DLib.changeDepth(200);
-        GameObject bg = Object.Instantiate(bg_Prefab) as GameObject;
-        bg.layer = 10;
-        bg.transform.parent = MyTerrain.myT;
-        bg.transform.localPosition = bg_Prefab.transform.localPosition;
-        bg.name = "bg";
-
-        GameObject bgBoss = Object.Instantiate(bgBoss_Prefab) as GameObject;
-        bgBoss.layer = 10;
-        bgBoss.transform.parent = MyTerrain.myT;
-        bgBoss.transform.localPosition = bgBoss_Prefab.transform.localPosition;
-        bgBoss.SetActive(false);
-        bgBoss.name = "bgBoss";
-
-        GameObject scene = Object.Instantiate(scene_Prefab) as GameObject;
-        scene.layer = 10;
-        scene.transform.parent = MyTerrain.myT;
-        scene.transform.localPosition = Vector3.zero;
-        scene.name = "scene";
+        bgObj = CreateScenery(bg_Prefab, "bg", bg_Prefab.transform.localPosition);
+
+        bgBossObj = CreateScenery(bgBoss_Prefab, "bgBoss", bgBoss_Prefab.transform.localPosition);
+        bgBossObj.SetActive(false);
+
+        sceneObj = CreateScenery(scene_Prefab, "scene", Vector3.zero);
 
         // Road spacing comes from the prefabs' own positions, so moving them in the prefabs
         // changes the gaps; the start height is fixed at 7.8.
@@ -213,6 +211,27 @@
         basicDir.Normalize();
         basicEuler = Quaternion.LookRotation(basicDir, Vector3.up).eulerAngles;
 
+        ApplyStageAtmosphere();
+    }
+
+    /// <summary>
+    /// Used when resuming straight into the boss wave: the boss backdrop is built and shown with
+    /// the road hidden, and the same camera, fog, light and smoke setup as a normal run is applied.
+    /// </summary>
+    public void CreateBossWave()
+    {
+        GUI3DLib.changeDepth(200);
+        bgBossObj = CreateScenery(bgBoss_Prefab, "bgBoss", bgBoss_Prefab.transform.localPosition);
+        ShowBossScenery();
+
+        ApplyStageAtmosphere();
+    }
+
+    /// <summary>
+    /// Camera, fog, light and smoke setup shared by the normal layout and the resumed boss wave.
+    /// </summary>
+    private void ApplyStageAtmosphere()
+    {
         LabyrinthCamera.thisCamera.farClipPlane = 400;
 
         // Fog fades in between 100 and 350, ahead of the 400 far clip plane.
@@ -235,15 +254,31 @@
     }
 
     /// <summary>
-    /// Used when resuming straight into the boss wave: only the boss backdrop is instantiated, left
-    /// active under MyTerrain.myT.
-    /// </summary>
-    public void CreateBossWave()
-    {
-        GameObject bg = Object.Instantiate(bgBoss_Prefab) as GameObject;
-        bg.layer = 10;
-        bg.transform.parent = MyTerrain.myT;
-        bg.transform.localPosition = bgBoss_Prefab.transform.localPosition;
+    /// Instantiates a backdrop or scenery prefab on layer 10 under MyTerrain.myT at the given local
+    /// position, under the given name.
+    /// </summary>
+    private GameObject CreateScenery(GameObject prefab, string sceneryName, Vector3 localPosition)
+    {
+        GameObject obj = Object.Instantiate(prefab) as GameObject;
+        obj.layer = 10;
+        obj.transform.parent = MyTerrain.myT;
+        obj.transform.localPosition = localPosition;
+        obj.name = sceneryName;
+        return obj;
+    }
+
+    /// <summary>
+    /// Hides the road, scene and battle backdrop and shows the boss backdrop. The road is still
+    /// found by child name; scene and battle backdrop are skipped when they were never built.
+    /// </summary>
+    private void ShowBossScenery()
+    {
+        transform.Find("RoadParent").gameObject.SetActive(false);
+        if (sceneObj != null)
+            sceneObj.SetActive(false);
+        if (bgObj != null)
+            bgObj.SetActive(false);
+        bgBossObj.SetActive(true);
     }
 
     public override void MoveToNextPoint()
@@ -301,17 +336,14 @@
         movePath = jumpPath;
 
         // For a boss move the light shows for one second of the arc, then the road, scene and
-        // background are hidden and the boss backdrop shown; these lookups go by child name.
+        // background are hidden and the boss backdrop shown; only the road goes by child name.
         if (isBoss)
         {
             lightObj.gameObject.SetActive(true);
 
             yield return new WaitForSeconds(1);
 
-            transform.Find("RoadParent").gameObject.SetActive(false);
-            transform.Find("scene").gameObject.SetActive(false);
-            transform.Find("bg").gameObject.SetActive(false);
-            transform.Find("bgBoss").gameObject.SetActive(true);
+            ShowBossScenery();
         }
 
         // Waits only for what is left of the 2 s arc, since the boss branch may already have used
@@ -369,18 +401,15 @@
         lightObj.gameObject.SetActive(true);
         yield return new WaitForSeconds(1);
 
-        transform.Find("RoadParent").gameObject.SetActive(false);
-        transform.Find("scene").gameObject.SetActive(false);
-        transform.Find("bg").gameObject.SetActive(false);
-        transform.Find("bgBoss").gameObject.SetActive(true);
+        ShowBossScenery();
         lightObj.gameObject.SetActive(false);
 
         Vector3 tempPosition = bgBoss_Prefab.transform.position;
         tempPosition.y = 220;
-        transform.Find("bgBoss").position = tempPosition;
+        bgBossObj.transform.position = tempPosition;
 
         tempPosition = bgBoss_Prefab.transform.position;
-        iTween.MoveTo(transform.Find("bgBoss").gameObject, tempPosition, 2.5f);
+        iTween.MoveTo(bgBossObj, tempPosition, 2.5f);
 
         yield return new WaitForSeconds(1f);
 
